The path finder keeps its open and closed lists as untyped ArrayLists. Every read needs a cast back to AutoWayPoint, and the ordered insert walks the list by hand with a separate counter. Both lists should be typed collections of waypoints, and the sorted insert should read plainly. Search results, tie ordering and the public static fields callers reset must all behave as they do now.

Today openList and closedList are ArrayList, a non-generic collection from before generics existed. Because they hold object, the search loop has to cast the front entry with (AutoWayPoint)openList[0]. Nothing stops a non-waypoint from being stored there, so a mistake would only show up as an InvalidCastException at run time. Insert is the most awkward part. It runs a foreach over openList while counting an index by hand, inserts into the very list it is enumerating, and relies on returning at once to avoid the enumerator exception. That trap is important enough that its doc comment has to warn about it. If the code used List<AutoWayPoint>, none of that would be needed.

I want to switch both fields to List<AutoWayPoint> and swap the using directive for System.Collections.Generic. Nothing else in the file needs System.Collections. Insert then becomes a FindIndex with the predicate n.f < point.f, followed by Insert at that index, or Add when FindIndex returns -1. I considered a binary search, since the list is kept sorted, but that would not work cleanly here. FindPath appends the two start nodes without sorting, so the list is not guaranteed to be ordered from the start. A binary search would also need extra care to keep equal f values after existing entries. FindIndex keeps the exact linear "first strictly larger f" rule. The rest of FindPath already uses IndexOf, RemoveAt, Contains and Count, and List<T> offers all of them with the same meaning. Only the construction lines and the cast change.

Callers mostly go through FindPath, and its signature and MUSEPath result stay the same. The one direct use of the fields is a level transition that sets both to null, and that still compiles with the typed fields. Other code probably does not read these lists as ArrayList, but that still has to be checked across the project before the type changes. The doc comment on Insert currently explains why the method returns right after inserting inside the foreach. That reason no longer applies, so the comment should say instead that the search never mutates the list while walking it.

Here is one example. With f values [2,5,5,9] and a new node of f 5, the old loop passes 2, 5 and 5, hits 9 at index 3 and inserts there. FindIndex returns 3 for the same predicate, so the node also lands at index 3, after the equal entries. With an empty list, or a new f of 10 against the same four entries, the old loop falls through to Add. FindIndex returns -1, which also leads to Add, so the node goes to the end.

A test should pin down that tie ordering: equal f values go after existing entries. It should also check that the existing enemy path test, which starts from a single waypoint with a null second start, still returns the same chain of points from start to end.

@@ -6,7 +6,7 @@
  * written onto the waypoint objects themselves, and both lists are static, so each call replaces
  * the previous search's state.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PathFinder : MonoBehaviour
@@ -15,26 +15,24 @@
     /// Insert keeps this list in ascending f order, so index 0 is the next node to expand; the two
     /// start nodes are appended directly, without sorting.
     /// </summary>
-    public static ArrayList openList;
-    public static ArrayList closedList;
+    public static List<AutoWayPoint> openList;
+    public static List<AutoWayPoint> closedList;
     /// <summary>
     /// Places n before the first entry with a strictly larger f, so ties go after existing entries:
-    /// with f values [2,5,5,9], a new 5 lands at index 3, before the 9. Returning right after the
-    /// insert matters, because continuing a foreach over a list that has just changed would throw.
+    /// with f values [2,5,5,9], a new 5 lands at index 3, before the 9. The position is found first
+    /// and the list is changed afterwards, so it is never modified while being walked.
     /// </summary>
     private static void Insert(AutoWayPoint n)
     {
-        int index = 0;
-        foreach (AutoWayPoint point in openList)
+        int index = openList.FindIndex(point => n.f < point.f);
+        if (index == -1)
         {
-            if (n.f < point.f)
-            {
-                openList.Insert(index, n);
-                return;
-            }
-            index++;
+            openList.Add(n);
         }
-        openList.Add(n);
+        else
+        {
+            openList.Insert(index, n);
+        }
     }
 
     /// <summary>
@@ -55,8 +53,8 @@
 
     public static MUSEPath FindPath(Vector3 startPosition, AutoWayPoint startPoint1, AutoWayPoint startPoint2, AutoWayPoint endPoint)
     {
-        openList = new ArrayList();
-        closedList = new ArrayList();
+        openList = new List<AutoWayPoint>();
+        closedList = new List<AutoWayPoint>();
         Vector3 toThisVector = new Vector3();
         if (startPoint1 != null)
         {
@@ -80,7 +78,7 @@
         }
         while (openList.Count != 0)
         {
-            AutoWayPoint loc = (AutoWayPoint)openList[0];
+            AutoWayPoint loc = openList[0];
             // Success is tested only when the end node reaches the front of the list, not when it
             // is first discovered, so a cheaper route found in between can still replace its
             // ancestor.
